Rank tints on the challenge card do not come out as colours. In both rank methods, every tinted rank and the default hand Unity colour parts far above the 0 to 1 range it works in, so red, green and blue all end up at full strength and the tinted ranks cannot be told apart by hue. Each of these ranks should show an opaque tint whose hue follows the red, green and blue proportions already written for it. Ranks that stay white must remain white. Players rely on the tint to read a card's rank at a glance.

The two rank methods, formationChallengeLabelContentInit and normalLabelContentInit, each pick a colorBack in a switch on rare and then assign it to spriteCardBack.color. The white ranks use Color.white, which is fine. The other ranks, and the default, build a Color from four integers such as 1663, 362, 141 and 1205. That constructor takes floats, and Unity treats 1 as full strength for each part, so these numbers are hundreds or thousands of times too large.

The consequence is the same for every one of the eight tints. The smallest red, green or blue part in either switch is 22, and even that is well past 1. Depending on how the sprite passes its colour to the mesh, the parts are either clamped to 1, which is plain white, or multiplied into the texture and saturated on output, which probably blows the art out. In neither case does the relation between the three numbers survive, and that relation is the only thing that makes one rank red and another blue.

Rank 4 in the first method shows it. Today it yields a Color of (1663, 362, 141, 1205), and once each part is limited to 1 that is (1, 1, 1, 1), identical to what ranks 5 to 7 get from Color.white. The comment above the method promises that ranks 2 to 4 get their own colour, and on screen they do not. What I want for rank 4 is roughly (1, 0.218, 0.085, 1), a strong red-orange, because red is clearly the dominant number there.

The second method has an even starker case. Rank 6 is written as 22, 838, 36, plainly meant to be green, yet all three parts exceed 1 and so limit to white as well. Dividing by 838 gives about (0.026, 1, 0.043), which is the green the numbers describe. Its default, 268, 1373, 1418, goes from white to about (0.189, 0.968, 1), a cyan.

The first fix that comes to mind is to read the numbers as 0 to 255 values and divide by 255, or to use Color32. It does not work here. 1663 divided by 255 is still about 6.5, and 362 divided by 255 is still above 1, so red and green would both saturate and rank 4 would turn yellowish instead of red. Color32 takes bytes, and most of these numbers do not fit in one. No common fixed scale is evident from the values either, and choosing one, such as 2000, would mean inventing a brightness for every rank.

What the numbers do carry reliably is proportion. So I treat them as red, green and blue parts and divide each by the largest of the three. The strongest part becomes exactly 1, the others keep their ratio to it, and nothing can exceed the range. It makes each tint as bright as its hue allows, which suits a colour that is multiplied over card art, since a darker tint would dim the sprite further. Typing fresh decimal colours into the switches would also work, but then the link to the existing values would rest on my arithmetic and rounding instead of on the code.

Both switches need the same calculation, so it belongs in one small static function, rankTintFromParts, instead of being repeated eight times. It touches no instance state, and keeping it private to the class means nothing new is offered to other code. The calls keep the existing red, green and blue numbers visible in each case, so anyone adjusting a rank still works with the same figures.

The fourth number needs a decision. Every alpha in the two switches is 344 or more, so it limits to 1 and the card is effectively opaque now. I do not normalise alpha along with the rest: dividing it by the strongest colour part would make rank 4 about 0.72 opaque and the default of the first method about 0.18, fading cards that nobody asked to fade. The function therefore sets alpha to 1 and the calls pass only three parts, which keeps the opacity players see.

Two edge cases matter inside the function. If all three parts were zero, dividing by the largest would give not-a-number values. And if someone later writes a tint already in Unity's range, such as 0.5, 0.2, 0.2, stretching it up to full strength would override a deliberate dark shade. Both are covered by one condition: when the largest part is at most 1, the parts are used as they stand. None of the present tints takes that path, since all of them have a largest part in the hundreds or thousands.

The white ranks do not go through the function, so they keep Color.white. Which value of rare picks which case does not change either, and neither does the way the chosen colour is assigned to spriteCardBack. The only visible difference is the hue of the ranks that were supposed to have one. The summaries of both methods should explain how the numbers are read, because figures like 1663 beside a Color otherwise invite the same mistake, and the overview at the top can mention the range too.

As for callers, I know a test that calls initFormationContent with a reward index of 1 and checks which of two reward markers is active. That concerns markers and not rank tints, so it should be unaffected. The rank methods are private, so whatever calls them is probably elsewhere in this partial class, and it has no new argument to supply.

A test for this should compare colours with a small tolerance. For the first method, rank 4 should give spriteCardBack a colour near (1, 0.218, 0.085, 1) and rank 7 should give white. For the second, rank 6 should be near (0.026, 1, 0.043, 1). It is also worth asserting that every tinted rank has all parts between 0 and 1 and an alpha of exactly 1, as that catches any future tint that bypasses the scaling. Since the methods are private, such a test would need reflection or some path that already reaches them.

@@ -4,7 +4,8 @@
  * init method then stores the status and the callback, copies four text fields into labels, and
  * shows the single reward marker picked by reward_ID. buttonDoClick reads the stored status, so an
  * init method must run before the first click. Separate helpers test ids against a challenge table
- * entry and remove the first accepted entry from a caller's list.
+ * entry and remove the first accepted entry from a caller's list. The rank methods tint the card
+ * with Unity colours, whose parts run from 0 to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,8 +110,9 @@
 
     /// <summary>
     /// Sets sprite names and a shared tint by rare. Ranks 5 to 7 stay white, 2 to 4 get their own
-    /// colour, and any other value takes the default. rare must also be a valid index into
-    /// rewardRareIcon.
+    /// colour, and any other value takes the default. The tints are written as red, green and blue
+    /// proportions, which rankTintFromParts scales into Unity's 0 to 1 range. rare must also be a
+    /// valid index into rewardRareIcon.
     /// </summary>
     void formationChallengeLabelContentInit(int rare)
     {       
@@ -129,21 +131,38 @@
                 colorBack = Color.white;
                 break;
             case 4:
-                colorBack = new Color(1663, 362, 141, 1205);
+                colorBack = rankTintFromParts(1663, 362, 141);
                 break;
             case 3:
-                colorBack = new Color(1811, 414, 431, 1177);
+                colorBack = rankTintFromParts(1811, 414, 431);
                 break;
             case 2:
-                colorBack = new Color(1385, 956, 655, 1503);
+                colorBack = rankTintFromParts(1385, 956, 655);
                 break;
             default:
-                colorBack = new Color(508, 363, 1865, 344);
+                colorBack = rankTintFromParts(508, 363, 1865);
                 break;
         }
         spriteCardBack.color = colorBack;
         spriteCardFramework.color = colorBack;
         spriteCardRank.spriteName = rewardRareIcon[rare];
+    }
+
+    /// <summary>
+    /// Builds an opaque tint from red, green and blue proportions. Unity shows any colour part above
+    /// 1 as full strength, so larger numbers are divided by the strongest of the three, which keeps
+    /// the hue. For example, 1000, 500, 250 gives 1, 0.5, 0.25.
+    /// </summary>
+    static Color rankTintFromParts(float red, float green, float blue)
+    {
+        float strongest = System.Math.Max(red, System.Math.Max(green, blue));
+        if (strongest <= 1f)
+        {
+            // Already in Unity's range, so a dark tint stays dark and all zeros never divide by
+            // zero.
+            return new Color(red, green, blue, 1f);
+        }
+        return new Color(red / strongest, green / strongest, blue / strongest, 1f);
     }
 
     void initNormalFormationContent()
@@ -171,7 +190,8 @@
 
     /// <summary>
     /// Same scheme as formationChallengeLabelContentInit but on another rank range: 9 to 11 stay
-    /// white, 6 to 8 are tinted, and anything else takes the default.
+    /// white, 6 to 8 are tinted, and anything else takes the default. The tints are proportions
+    /// here too, scaled by rankTintFromParts.
     /// </summary>
     void normalLabelContentInit(int rare)
     {
@@ -190,16 +210,16 @@
                 colorBack = Color.white;
                 break;
             case 8:
-                colorBack = new Color(1596, 917, 1846, 1889);
+                colorBack = rankTintFromParts(1596, 917, 1846);
                 break;
             case 7:
-                colorBack = new Color(1324, 1159, 149, 506);
+                colorBack = rankTintFromParts(1324, 1159, 149);
                 break;
             case 6:
-                colorBack = new Color(22, 838, 36, 1819);
+                colorBack = rankTintFromParts(22, 838, 36);
                 break;
             default:
-                colorBack = new Color(268, 1373, 1418, 971);
+                colorBack = rankTintFromParts(268, 1373, 1418);
                 break;
         }
         spriteCardBack.color = colorBack;
